Once a user plays past the daily target, the account card stops telling them anything new. With a 30-minute target, 30 minutes and 45 minutes both read "Today's goal: 30/30 min", and nothing says the goal is met. The goal title should say when today's goal is reached and mention the time played beyond it once that is at least a minute. The page should also be able to read both facts from the card as plain values. An unmet goal and a zero target keep today's wording, and the progress numbers behind the bar stay as they are.

The card takes the day's goal from two numbers. GoalTarget is the raw daily target, and GoalMinutes is the smaller of the minutes played and that target. The cap suits a progress bar, since the account page feeds GoalMinutes straight into the bar's value and GoalTarget into its high value. The title is then built from the same capped number, and that is where the information goes missing.

With a target of 30 and 30 minutes played, the title is "Today's goal: 30/30 min". With 45 minutes played, GoalMinutes is still 30 and the title is the same, character for character. The heading also has the same form as at 10 of 30, so the user has to compare the two figures to see that the goal is done. Nothing derived from the cap can recover the 15 minutes past it, so the fix has to start where the uncapped figure is still at hand, in the object initializer.

I don't want to lift the cap itself. Its doc comment promises that 45 minutes against a 30-minute target holds 30, and the bar depends on that. Showing "45/30 min" would bring the time back, but it reads like an error rather than an achievement. So I leave GoalMinutes and GoalTarget alone and put two new values beside them: GoalReached, and GoalExtraMinutes for the time past the target. Both are public with private setters, like the other properties, so the page can restyle the bar for a met goal without parsing the title or repeating the comparison.

The zero target needs care. A plain "played at least the target" test would call a goal of zero reached before a single minute is played, and everything played would count as extra. Both values therefore require a target above zero. A card with no target keeps "Today's goal: 0/0 min" as its title, exactly as now. The page hides the bar in that case, but the model shouldn't depend on that to avoid a false claim.

The boundary is the other place to be exact. At 29.9 of 30 the title shows "29/30 min" because the cast truncates, and the goal is not reached, since the comparison uses the real minutes. At exactly 30 the goal is reached with zero extra, giving "Today's goal reached: 30/30 min". At 45 it becomes "Today's goal reached: 30/30 min · 15 min extra". The middle dot is there so that the extra time reads as a separate remark after the fraction.

For the extra time I reuse FormatMinutes instead of printing a truncated number, so the title words durations the same way as the line about today's playing. That has one awkward corner: less than a minute comes out as "Mere seconds", and "Mere seconds extra" is a poor thing to congratulate someone with. The title therefore mentions extra time only from one full minute up. At 30.5 of 30 the heading says the goal is reached and stops there, while GoalExtraMinutes still holds 0.5 for anyone who wants the precise figure.

The order of steps in From already supports this. The initializer fills the numbers and the title reads them later, so the new values belong in the initializer and the title only consumes them. The file's opening comment says that the short labels serve the "today" line, which would no longer be the whole story, so it has to mention the goal title too. The page assigns GoalTitle directly to the bar, so the new wording appears there without any work on the page; I should still check that the longer title fits the bar's width.

A test should pin the title and both values for a target of 30 at 29.9, 30, 30.5, 31 and 45 minutes, because those sit on either side of the two thresholds. It should also assert that GoalMinutes remains 30 at 45 minutes, so that nobody lifts the cap later by accident. One more case with a zero target and some minutes played should expect no reached flag, zero extra and the old title. Between them these cover every branch the change introduces.

@@ -3,8 +3,9 @@
  * recommendations. From fills every property in one pass: the object initializer sets the role
  * flags, the sorted lists and the raw goal numbers first, and the text lines read those values
  * afterwards, so the order of steps matters. FormatMinutes turns minute counts into the short
- * labels used in the "today" line. The notification helpers are separate: they read IsVirtual, or
- * only their argument, so they can be called at any time after From.
+ * labels used in the "today" line and, for time played past the goal, in the goal title. The
+ * notification helpers are separate: they read IsVirtual, or only their argument, so they can be
+ * called at any time after From.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         public double GoalMinutes { get; private set; }
         public uint GoalTarget { get; private set; }
+        /// <summary>
+        /// True once the minutes played today are at or above the daily target. A target of zero is
+        /// no goal, so it never counts as reached.
+        /// </summary>
+        public bool GoalReached { get; private set; }
+        /// <summary>
+        /// The minutes that the cap on GoalMinutes leaves out: with 45 minutes played against a
+        /// 30-minute target this holds 15. It is zero below the target and when the target is zero.
+        /// </summary>
+        public double GoalExtraMinutes { get; private set; }
         public uint WeekCount { get; private set; }
         public bool ShowFreeze { get; private set; }
         public bool IsVirtual { get; private set; }
@@ -91,6 +102,13 @@
                 },
                 GoalTarget = stats.TargetPerDayMinutes,
                 GoalMinutes = Math.Min(stats.MinutesPlayedToday, stats.TargetPerDayMinutes),
+                // Both need a positive target; otherwise every card without a goal would start the
+                // day with a reached one.
+                GoalReached = stats.TargetPerDayMinutes > 0
+                    && stats.MinutesPlayedToday >= stats.TargetPerDayMinutes,
+                GoalExtraMinutes = stats.TargetPerDayMinutes > 0
+                    ? Math.Max(0, stats.MinutesPlayedToday - stats.TargetPerDayMinutes)
+                    : 0,
                 WeekCount = stats.PracticeDaysThisWeek,
             };
             // This reads IsVirtual, so it must come after the initializer has set that flag.
@@ -132,8 +150,14 @@
             // The fading-skills text goes on its own line, and only when it is non-empty.
             model.Habit = streak + freezes + week + (model.FadingSkills.Length > 0 ? "\n" + model.FadingSkills : "");
 
-            // The cast truncates the minutes, so 29.9 of 30 shows as "29/30 min".
-            model.GoalTitle = $"Today's goal: {(int)model.GoalMinutes}/{model.GoalTarget} min";
+            // A reached goal changes the heading, and time past it goes at the end, so 45 minutes
+            // against 30 gives "Today's goal reached: 30/30 min · 15 min extra". FormatMinutes
+            // words less than a minute as "Mere seconds", so that little extra is left out.
+            var goal = model.GoalReached ? "Today's goal reached" : "Today's goal";
+            var extra = model.GoalExtraMinutes >= 1
+                ? $" · {FormatMinutes(model.GoalExtraMinutes)} extra" : "";
+            // The cast truncates the minutes, so 29.9 of 30 shows as "29/30 min", not yet reached.
+            model.GoalTitle = $"{goal}: {(int)model.GoalMinutes}/{model.GoalTarget} min{extra}";
             // The freeze offer needs a non-virtual user, an active streak and at least 5 coins.
             model.ShowFreeze = !model.IsVirtual && stats.StreakDay > 0 && user.Coins >= 5;
             return model;
